Listing the library around a context hash breaks in two ways. If the caller passes a context hash but no extra variant ids, the query reads an ids parameter that is never bound, so the call throws instead of returning the graph. The context hash is also compared exactly as given, while the plain hash filter uppercases its input, so a lowercase context hash anchors nothing. A context hash should be enough on its own and should match stored hashes the same way the hash filter does. The follow-up lookups should treat it as an active filter.

The context graph in ListCoreAsync is a recursive CTE. Its seed is the non-archived variants whose binary has `b.Sha256=$contextHash`, and it also unions in `SELECT 0,value FROM json_each($variantIds)`. So the CTE text reads `$variantIds` whenever `contextHash` is set. The parameter is bound only under `if (variantIds is not null)`. Microsoft.Data.Sqlite refuses to run a statement that has an unbound named parameter, so a call with a context hash and null `variantIds` fails with an exception before any row is read. The summary says the candidate graph "replaces the plain variantIds filter", which implies that the graph can stand without ids. Today it cannot.

The second weakness is in the hash binding. `$sha` gets `sha256.ToUpperInvariant()`, and a comment says the hash is uppercased before the comparison. That strongly suggests the stored `Sha256` values are uppercase. `$contextHash` is bound raw, so the two hash inputs of one method behave differently. Take a lowercase context hash "ab12…" with the ids of two related variants. Today the anchor finds no binary and the graph grows only from those two ids. After the change the anchor also matches the stored "AB12…" row and pulls in its variants, its siblings and their relationships.

I also check the `filtered` flag. It lists folder, query, state, sha256, variantIds, provenanceIds, hardwareSoftware and deletedOnly, but not `contextHash`. A context-only call therefore passes null keys to the version-label lookup and runs the duplicate query across every binary in the library, even though the result holds only the graph. The labels and flags for the returned entries are probably the same either way. The other filters already rely on the key-limited lookups, and the duplicate count is still taken over the whole library. Leaving the context graph out is inconsistent, and it does work the other filters deliberately avoid.

For the unbound parameter, one option is to emit the json_each branch of the CTE only when ids exist, by splicing the template the way the filter placeholders are spliced. I prefer to bind `$variantIds` whenever either `variantIds` or `contextHash` is set, and to send an empty JSON array when no ids were given. `json_each('[]')` yields no rows, so that UNION branch adds nothing and the CTE text stays as it is. When only `variantIds` is set, the VARIANT_FILTER_SQL branch reads the real array, as before. Serialising `variantIds ?? Array.Empty<Guid>()` keeps the JSON shape identical to today's when ids are given.

For the hash, I bind `contextHash.ToUpperInvariant()` and rewrite the nearby comment so it covers both hash parameters. Callers that already pass uppercase hashes get exactly what they get today. The only callers I know of pass null for the context hash, so their results do not move at all: the Initialization path passes a sha256 with null context, and the Customers path passes provenance ids with null context. The new binding condition is false for them unless `variantIds` is set, which is today's condition.

Adding `contextHash is not null` to `filtered` needs no further work. `selectedBinaryKeys` is already gathered for every row that survives, `selectedVariantKeys` for every surviving Modified row, and the empty-keys shortcut for version labels already exists. The comment above `filtered` speaks of "any filter active", and the context graph now counts as one.

Two comments become false or incomplete and need updating. The method summary should say that `variantIds` only adds seeds when a context hash is set and may be null, and that both hash arguments are uppercased. The CTE comment should say that missing ids arrive as an empty array. Edge cases: a context hash that matches nothing and no ids gives an empty candidate set, so the method returns an empty list through the early `entries.Count == 0` return instead of throwing. A context hash with archived-only variants also seeds nothing, as before.

A test should list with a context hash and null `variantIds` and expect the anchor's variant, its siblings and both ends of its relationships. It should repeat the call with the hash lowercased and expect the same result. A third case should combine the hash with explicit ids and check that both seed sets appear. The exact-duplicate flag should also be checked on a context-only listing where the duplicate lies outside the graph, so the library-wide count is confirmed to survive the key-limited query.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Every supplied filter is combined with AND; a null or empty filter argument adds no
     /// restriction. deletedOnly returns archived variants only, and otherwise only non-archived
-    /// ones. When contextHash is set, the candidate graph replaces the plain variantIds filter.
+    /// ones. When contextHash is set, the candidate graph replaces the plain variantIds filter;
+    /// variantIds then only adds extra seeds to the graph and may be null. Both sha256 and
+    /// contextHash are uppercased before they are compared with stored hashes.
     /// Results are sorted by import time, newest first, then by variant id.
     /// </summary>
     private async Task<IReadOnlyList<LibraryEntry>> ListCoreAsync(string search, FirmwareState? state,
@@ -103,7 +105,8 @@
             )
             """;
             // In the candidate CTE, Kind 0 rows are variant ids and Kind 1 rows are firmware ids.
-            // It starts from non-archived variants of the context hash plus any given ids. It then
+            // It starts from non-archived variants of the context hash plus any given ids; without
+            // given ids $variantIds is an empty JSON array, so json_each adds nothing. It then
             // adds sibling variants under the same firmware and both ends of any relationship,
             // always skipping archived variants. UNION drops repeated rows, so cycles stop
             // growing. Column 17 is the first Kind 0 relationship target. Column 18 is the first
@@ -163,12 +166,18 @@
             // DBNull makes "$state IS NULL" true, so every state passes.
             command.Parameters.AddWithValue("$state", state is null ? DBNull.Value : (int)state.Value);
             command.Parameters.AddWithValue("$deleted", deletedOnly ? 1 : 0);
-            // The hash parameter is uppercased before the equality comparison.
+            // Both hash parameters are uppercased before the equality comparison, so the context
+            // graph anchors on the same stored hashes as the plain hash filter.
             if (sha256 is not null) command.Parameters.AddWithValue("$sha", sha256.ToUpperInvariant());
-            if (contextHash is not null) command.Parameters.AddWithValue("$contextHash", contextHash);
+            if (contextHash is not null) command.Parameters.AddWithValue("$contextHash", contextHash.ToUpperInvariant());
             // Lists are sent as JSON arrays and expanded with json_each, so any number of ids fits
-            // in one parameter.
-            if (variantIds is not null) command.Parameters.AddWithValue("$variantIds", JsonSerializer.Serialize(variantIds));
+            // in one parameter. The candidate graph always reads $variantIds, so it is bound as an
+            // empty array when a context hash comes without ids.
+            if (variantIds is not null || contextHash is not null)
+            {
+                command.Parameters.AddWithValue("$variantIds",
+                    JsonSerializer.Serialize(variantIds ?? Array.Empty<Guid>()));
+            }
             if (provenanceIds is not null) command.Parameters.AddWithValue("$provenanceIds", JsonSerializer.Serialize(provenanceIds));
             using var reader = await command.ExecuteReaderAsync(ct);
             var entries = new List<LibraryEntry>();
@@ -241,9 +250,10 @@
             if (entries.Count == 0) return entries;
             // With any filter active, the follow-up lookups are limited to the keys collected
             // above. With no filter, null is passed as the key list.
+            // The context graph counts as a filter too, since it restricts rows like variantIds.
             var filtered = folder is not null || query.Length > 0 || state is not null ||
                 sha256 is not null || variantIds is not null || provenanceIds is not null ||
-                hardwareSoftware is not null || deletedOnly;
+                contextHash is not null || hardwareSoftware is not null || deletedOnly;
             var modifiedKeys = filtered ? selectedVariantKeys.ToArray() : null;
             // An empty key array means no Modified rows survived, so the lookup is skipped and an
             // empty dictionary is used.
